Showing an error can itself break the app. The error helpers in the base view model are meant to be usable from background work, yet they create a throwaway page on whatever thread calls them. If the platform alert or the feedback dialog then fails, that second exception goes unhandled on the main thread. Such a failure should be contained: always logged, and reported unless the caller turned reporting off. The same goes for an exception from the feedback callback that surfaces through the dialog call. No answer should be invented when the dialog fails. Existing calls must keep working unchanged.

Both error helpers end the same way. They work out a title and a content text, then hand an async lambda to Device.BeginInvokeOnMainThread, and the lambda awaits a PlatformHelper call. Before that, both evaluate ParentPage ?? new ContentPage() into a local called page that neither of them uses afterwards. The alert goes through PlatformHelper, which receives only texts and, in the feedback case, a callback.

The more serious problem is the lambda. BeginInvokeOnMainThread takes an Action, so an async lambda passed to it becomes async void. Nobody holds a task for it, and an exception that escapes the await is raised again on the main thread with no handler around it. On the mobile platforms that normally ends the process. A helper whose whole purpose is to turn a failure into a message can therefore turn a recoverable failure into a crash, for instance when the native dialog has no valid screen to attach to.

The unused page is a smaller fault with the same effect. The header comment says the helpers can be called from background work, but with no ParentPage set they construct a UI object on the calling thread. If that construction ever fails there, the exception comes out of the helper, most likely inside the caller's own catch block, and the alert is never queued. Since nothing reads the variable, the right answer is to stop creating it, not to move it to the main thread.

For the alert I want one private method, PostAlert, that takes a Func<Task> and does the posting, the awaiting and the catching. The parameter type matters: an async lambda converted to Func<Task> yields a task that can be awaited, so its exception arrives inside the try, even when the platform call throws before its first await. Writing a try block into each helper would also work, but the two copies could drift apart, and their posting code is already nearly identical. Wrapping the BeginInvokeOnMainThread call itself in a try would achieve nothing, because it returns before the alert has run.

Take a call to ReportAndShowError with useInsights false and silent false, where DisplayNativeAlert throws InvalidOperationException. Under the present lines the helper returns normally, and a moment later the InvalidOperationException surfaces unhandled on the main thread. Under the new lines the helper still returns straight away, the exception is caught in PostAlert and written to the log, and it is not reported, because useInsights is passed along. With useInsights left at its default of true, it is logged and also reported.

Honouring useInsights for the secondary failure is deliberate. A caller who switched reporting off for an error should not find a report arriving because the alert for that same error went wrong. ReportAndShowErrorWithFeedback has no such switch and always reports, so it passes true. A silent call returns before any of this and queues nothing, which is what a caller such as GMUserProfileViewModel, which passes silent: true, relies on.

The feedback dialog needs more care because someone may be waiting for an answer. Suppose the dialog throws before the user has chosen anything. Today the exception goes unhandled; afterwards it is logged and reported, and PostAlert does not call resultCallback. I considered passing false as a fallback, but one of the two labels is called destructiveOption, and false probably stands for it. Choosing that on the user's behalf would be worse than giving no answer, so the doc comment says that none is made up.

There is one side effect to accept knowingly. The callback probably runs inside DisplayNativeAlertWithFeedback, so an exception thrown by the callback may come out through the same await. It will then be contained, logged and reported too, where today it would be unhandled. Telling the two cases apart would mean wrapping the callback and tracking whether it had been entered, which seems too much machinery here. The failure remains on record either way, and the comment states it. A cancelled dialog task is treated like any other exception.

The signatures of both helpers stay as they are, so existing calls compile and behave as before whenever the alert succeeds. The title, the content with its Error_TryAgain fallback and the OK label are passed exactly as now, and the alert is still queued without being waited for. The new method needs System.Threading.Tasks for the Task type, and the header and both doc comments should describe the new guarantee.

A test would need a stand-in for the platform dialog that throws. It should pin down that nothing escapes the posted action, that the failure is reported with useInsights true and not with false, and that the feedback callback is not invoked when the dialog throws before an answer. A second case should check that a succeeding alert receives the same texts as today.

@@ -3,9 +3,12 @@
  * command, a bag of common display values, and helpers that log, report and show errors. A
  * subclass replaces LoadDataCommand with its real loader, and LoadIfNeeded runs it only while
  * IsLoaded is false, so the subclass must set IsLoaded once loading succeeds. Error alerts are
- * posted to the main thread, so the helpers can be called from background work.
+ * posted to the main thread, so the helpers can be called from background work. They create no UI
+ * objects on the calling thread, and a failure while showing an alert is contained instead of
+ * going unhandled on the main thread.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -142,6 +145,8 @@
         /// <summary>
         /// Every exception is written to the log. useInsights can turn off reporting, and silent
         /// can turn off the alert. A null errorMessage falls back to the localized retry text.
+        /// If the alert itself fails, that failure is logged, and reported unless useInsights is
+        /// false.
         /// </summary>
         protected void ReportAndShowError(Exception ex, string errorTitle, string errorMessage = null,
                 bool useInsights = true, bool silent = false)
@@ -154,22 +159,23 @@
             if (silent)
                 return;
 
-            ContentPage page = ParentPage ?? new ContentPage();
-
             string title = errorTitle;
             string content = errorMessage ?? LocalizationHelper.GetLocalizedString("Error_TryAgain");
 
             // The alert is queued on the main thread, and the method returns without waiting for
             // it.
-            Device.BeginInvokeOnMainThread( async () =>
+            PostAlert(async () =>
                 {
                     await PlatformHelper.DisplayNativeAlert(title, content, LocalizationHelper.GetLocalizedString("OK"));
-                });
+                }, useInsights);
         }
 
         /// <summary>
         /// Unlike ReportAndShowError, this always reports the exception and always shows an alert.
         /// The two option labels and resultCallback are handed to the platform dialog helper.
+        /// If the dialog fails, the failure is logged and reported, and no answer is made up for
+        /// resultCallback. An exception from resultCallback that surfaces through the dialog call
+        /// is treated the same way.
         /// </summary>
         protected void ReportAndShowErrorWithFeedback(Exception ex, string errorTitle, string errorMessage,
             string affirmativeOption, string destructiveOption, Action<bool> resultCallback)
@@ -178,15 +184,37 @@
 
             InsightsHelper.ReportException(ex);
 
-            ContentPage page = ParentPage ?? new ContentPage();
-
             string title = errorTitle;
             string content = errorMessage ?? LocalizationHelper.GetLocalizedString("Error_TryAgain");
 
+            PostAlert(async () =>
+            {
+                await PlatformHelper.DisplayNativeAlertWithFeedback(title, content, affirmativeOption,
+                    destructiveOption, resultCallback);
+            }, true);
+        }
+
+        /// <summary>
+        /// Queues showAlert on the main thread and returns without waiting for it. Any exception
+        /// it raises is logged, and reported when useInsights is true.
+        /// </summary>
+        private void PostAlert(Func<Task> showAlert, bool useInsights)
+        {
+            // The posted lambda is async void, so an exception that left it would be unhandled on
+            // the main thread. Everything is therefore awaited inside the try block.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await PlatformHelper.DisplayNativeAlertWithFeedback(title, content, affirmativeOption, 
-                    destructiveOption, resultCallback);
+                try
+                {
+                    await showAlert();
+                }
+                catch (Exception alertException)
+                {
+                    GMLog.Log("{0}", alertException);
+
+                    if (useInsights)
+                        InsightsHelper.ReportException(alertException);
+                }
             });
         }
 
